When a pack reward arrives without an asset URL, the fallback texture paths are built wrongly. The normal fallback drops the Packs/ folder that every other plain pack name gets. The glow fallback has no .unity3d extension, unlike every other path here. Pack textures with a missing asset URL therefore point at files that probably do not exist. Both fallbacks should follow the same shape as the regular pack paths.

Two pack builders handle a null or empty assetUrl. GetPackTextureFileName prepends the result of PackFolder to assetUrl. PackFolder returns an empty string for a null or empty assetUrl, so the joined name is empty too. That empty name is then replaced by the bare "case_bronze". A null assetUrl therefore gives "case_bronze.unity3d", while "case_gold" gives "Packs/case_gold.unity3d". The fallback is applied after the folder has already been decided, so it never gets the folder that a plain name earns. PackGlow has a similar slip. Its early return for a null or empty assetUrl hands back patchPath as it stands, "Packs/Case_Glow". The normal route wraps the label in "{0}.unity3d". So the glow fallback is the only path in this builder family without an extension.

For the non-glow case I substitute "case_bronze" for a missing assetUrl before PackFolder and the formatting run. The fallback then goes through exactly the same route as any supplied plain name. I prefer this to hard-coding "Packs/case_bronze" in the empty check. That approach would repeat the folder rule in a second place. With the substitution, opening works for free. A null assetUrl with opening set now gives "Packs/case_bronze_opening.unity3d" instead of "case_bronze_opening.unity3d". The variable that started as string.Empty and was overwritten right away goes away, since the name is now computed once. PackFolder itself stays as it is. Its empty-string branch is simply no longer reached from this path.

For PackGlow I route the empty case through the same formatting as the other branch. A missing or empty assetUrl picks patchPath, as it does today. An assetUrl with a slash still picks "Logos/patch_128_glow", and anything else still picks patchPath. All three now end in ".unity3d". So a null assetUrl with glow gives "Packs/Case_Glow.unity3d" where it used to give "Packs/Case_Glow".

The comment above the pack folder logic currently says the empty fallback is used without the Packs/ folder. That becomes false, so it needs rewording. The comment in PackGlow about slashes still holds, but I extend it to cover the empty case. Callers that pass a real assetUrl see no difference. The only change a caller notices is the two fallback paths. That affects pack texture loads through GetPackTextureUrl and through GetRewardTextureUrl for Bundle and Pack items. The folder layout is probably such that "case_bronze" sits beside the other case textures under Packs/, and that should be checked against the asset bundles.

A test should pin the following. GetPackTextureUrl with a null and with an empty assetUrl returns "Packs/case_bronze.unity3d". With opening it returns "Packs/case_bronze_opening.unity3d". With glow and no assetUrl it returns "Packs/Case_Glow.unity3d". "case_gold" still gives "Packs/case_gold.unity3d". A glow call with a slashed assetUrl still gives "Logos/patch_128_glow.unity3d".

@@ -184,28 +184,25 @@
             return PackGlow(assetUrl);
         }
 
-        var mutate = string.Empty;
         // A plain name gets Packs/ prepended, and one containing a slash is used as is:
         // "case_gold" gives Packs/case_gold.unity3d, or Packs/case_gold_opening.unity3d when
-        // opening. A null or empty assetUrl leaves mutate empty, so case_bronze is used without
-        // the Packs/ folder.
-        var packFolder = PackFolder(assetUrl);
-        mutate = String.Format("{0}{1}", packFolder, assetUrl);
+        // opening. A null or empty assetUrl falls back to case_bronze, which is a plain name and
+        // so also gets the Packs/ folder.
+        var packName = string.IsNullOrEmpty(assetUrl) ? "case_bronze" : assetUrl;
+        var packFolder = PackFolder(packName);
+        var mutate = String.Format("{0}{1}", packFolder, packName);
         string openingLabel = opening ? "_opening" : string.Empty;
-        if (string.IsNullOrEmpty(mutate))
-        {
-            mutate = "case_bronze";
-        }
         return string.Format("{0}{1}.unity3d", mutate, openingLabel);
     }
 
     private static string PackGlow(string assetUrl)
     {
         var patchPath = "Packs/Case_Glow";
-        if (String.IsNullOrEmpty(assetUrl)) return patchPath;
-        // An assetUrl containing a slash selects the logo patch glow, and any other selects the
-        // pack case glow.
-        var label = assetUrl.Contains("/") ? "Logos/patch_128_glow" : patchPath;
+        // An assetUrl containing a slash selects the logo patch glow, and any other, including a
+        // null or empty one, selects the pack case glow.
+        var label = !String.IsNullOrEmpty(assetUrl) && assetUrl.Contains("/")
+            ? "Logos/patch_128_glow"
+            : patchPath;
         return string.Format("{0}.unity3d", label);
     }
 
